The article text label turns every backslash-n and backslash-r it finds into a line break, even when the characters come from the product's own data. A product value such as a path or type code with a backslash in it is shown broken over several lines with letters missing. Line break sequences should count only where they are typed into the configured format string, and product values should appear exactly as stored. A value that holds such a sequence will therefore no longer produce a break. The text GenerateArticleText returns to other callers must stay the same.

When a current product exists, SetArticleText calls GenerateArticleText, which puts the product's column values into FormatString, and then runs two Replace calls over the finished string. Those calls turn a literal backslash followed by n or r into a real line feed or carriage return. By then the configured template and the product data are one string, so nothing can tell a sequence somebody typed into the format from one that merely occurs in a value. That ordering is the whole cause of the problem.

Take the format string {0}\n{1} with the values Bolt M8 and C:\new\rack. The present lines first produce Bolt M8\nC:\new\rack and then replace all three sequences. The label receives Bolt M8, a line feed, C:, another line feed, ew, a carriage return and ack. Only the first break was asked for; the other two have eaten a backslash and a letter each. If the breaks are resolved in the format first, the label receives Bolt M8, one line feed and then C:\new\rack untouched.

There is a second, less obvious form of the same fault. With the format {0}\{1} and the values A and nut, neither the template nor any value contains a sequence, yet the joined text A\nut does. Today that becomes A, a line feed and ut. Once the replacement only looks at the format, there is nothing to match there, and the label shows A\nut as intended. Escaping backslashes inside the values would not have covered this case cleanly, which is one reason to work on the template instead.

The obvious place for the replacement would be GenerateArticleText itself, but that method is public and today returns the sequences exactly as they stand. Another caller may depend on that, and it would suddenly receive real line breaks. I therefore keep its result as it is and move the formatting into a private method that takes the format as a parameter. GenerateArticleText passes FormatString unmodified, while SetArticleText passes the version with its breaks resolved. Both still share one piece of code for looking up the columns.

I also decide against writing the resolved text back into FormatString. The field carries a serialization attribute, so it is probably saved with the control's configuration, and a label refresh should not alter what gets stored. Resolving into a temporary string on each call leaves the configured value exactly as it was typed.

Two edge cases need care because the replacement now comes before the formatting. With no columns configured the result is an empty string even if FormatString is null, and that has to survive. With columns configured and a null format, string.Format throws an ArgumentNullException, and calling Replace on null first would turn it into a different exception. Having the resolving step return a null or empty format unchanged keeps both outcomes. It is not meant to make a missing format valid, only to avoid shifting where and how it fails.

The order of the two replacements does not matter for ordinary templates, and \r\n still gives a carriage return followed by a line feed. One theoretical difference remains: a sequence inside a placeholder's own format specifier would now be resolved before string.Format reads it. Column values are probably plain text, for which specifiers have no effect, so I do not think a parser for placeholders is justified. Real line breaks already present in a value pass through as before.

The visible change is that a product value containing a typed \n no longer breaks the line. Somebody may have used that in master data on purpose, so it is worth checking existing data before release. I still think it is the right rule, because the layout belongs to the format string and a value cannot say whether its backslash is meant as layout. The comments that describe the sequences as being replaced in the result have to change too, and the format field deserves a note saying which sequences it understands.

A test should pin down both examples above through SetArticleText, comparing the full CurrentInput. It should also check that a \r\n in the format still produces both characters, that an empty column list gives an empty string with a null format, and that GenerateArticleText for {0}\n{1} still returns the backslash and the n. Finally, FormatString should be compared before and after a call, to show that filling the label leaves the configuration alone.

@@ -1,8 +1,10 @@
 /*
  * Fills a read-only label with text built from the current product's columns, or with a translated
- * message that explains why no article text is available. SetArticleText formats the product
- * through GenerateArticleText. SetDefaultArticleText only chooses between a message and an empty
- * label.
+ * message that explains why no article text is available. SetArticleText formats the product and
+ * turns the line break sequences of FormatString into real line breaks. GenerateArticleText
+ * formats the product in the same way but leaves those sequences as they are typed. Neither of
+ * them alters the product's own values. SetDefaultArticleText only chooses between a message and
+ * an empty label.
  */
 using BaseMasterData.Shared.Data;
 using BaseMasterData.Shared.SmartClasses.TopClasses;
@@ -21,6 +23,9 @@
         public List<string> CsProductColumns = new List<string>();
 
         [JsonIgnoreSerializationIfDefault]
+        // Composite format for the values of CsProductColumns. A literal backslash-n or
+        // backslash-r typed in here stands for a line break in the label. The same characters
+        // inside a product value have no special meaning.
         public string FormatString;
 
         public void SetDefaultArticleText(bool useCsProducts)
@@ -51,9 +56,9 @@
             }
             else if (SmartUtil.CurrentProduct != null)
             {
-                // Literal backslash-n and backslash-r sequences in the result become real line
-                // breaks.
-                CurrentInput = GenerateArticleText().Replace(@"\n", "\n").Replace(@"\r", "\r");
+                // The line breaks are resolved before the product values are inserted, so a
+                // backslash inside a value is shown as it is stored.
+                CurrentInput = FormatCurrentProduct(ResolveLineBreaks(FormatString));
             }
             else if (DataAccess.IsTableEmpty(DataAccess.CsProductType))
             {
@@ -65,16 +70,34 @@
             }
         }
 
+        // Returns the article text with the line break sequences of FormatString left as typed.
         public string GenerateArticleText()
+        {
+            return FormatCurrentProduct(FormatString);
+        }
+
+        // Turns literal backslash-n and backslash-r sequences of a format into real line breaks.
+        private static string ResolveLineBreaks(string format)
+        {
+            // A missing format is passed on unchanged, it only matters if there are columns.
+            if (string.IsNullOrEmpty(format))
+            {
+                return format;
+            }
+            return format.Replace(@"\n", "\n").Replace(@"\r", "\r");
+        }
+
+        private string FormatCurrentProduct(string format)
         {
             if (CsProductColumns.Count <= 0)
             {
                 return "";
             }
             // Each column name is looked up on SmartUtil.CurrentProduct in list order and passed
-            // to FormatString. For example, "{0} / {1}" with two columns joins both values.
+            // to the given format. For example, "{0} / {1}" with two columns joins both values.
+            // The values are not searched for line break sequences.
             // CurrentProduct must not be null here, which SetArticleText checks before calling.
-            string retVal = string.Format(FormatString, CsProductColumns.Select(x => SmartUtil.CurrentProduct.Get(x)).ToArray());
+            string retVal = string.Format(format, CsProductColumns.Select(x => SmartUtil.CurrentProduct.Get(x)).ToArray());
             return retVal;
         }
     }
